Contour interval boundaries can only be evenly spaced today, because the shader parameters accept nothing but a number of intervals. Callers should also be able to supply their own boundary positions, as increasing fractions between 0 and 1, so that closely packed values can get narrower bands. Positions that are out of order or out of bounds should be rejected. Evenly spaced contours must stay exactly as they are.

The constructor takes intervals_count and hands it to SetIntervalLineValues together with Range.X as the offset. Every boundary then comes from one formula, i divided by the count, plus the offset. The caller chooses how many bands there are but never where they fall. With three intervals and a Range.X of 0.2, the boundaries are always about 0.533 and 0.867. If most of the interesting values sit near the low end, the only remedy is to raise the count everywhere.

The array itself does not need even spacing. It holds one float per boundary, starting at slot 1, and the count goes into the last slot. Uneven positions fit that layout unchanged, so the renderer can go on uploading 210 floats from IntervalValues as it does now. I expect the shader to read the boundaries one by one, but I still have to check that it does not derive band colours from the count alone.

I prefer a second constructor that takes a float array where the first takes the count. An optional trailing array on the present constructor would let a caller pass a count and a set of positions that disagree, and one of them would have to win silently. With the array alone, the count is simply its length plus one. The new constructor chains to the existing one, so the range, the flags, the array allocation and the stored count keep a single implementation, and any limit on the count applies here too. It then overwrites the evenly spaced boundaries with the given ones. An int argument still binds to the old constructor, so the existing call compiles and gets the same values.

For fractions 0.1 and 0.5 with a Range.X of 0.2, the chained call first writes 0.533 and 0.867. The second step replaces them with 0.3 and 0.7 in slots 1 and 2, and the last slot holds 3. The offset is added just as in the even case, so fractions 0.25, 0.5 and 0.75 describe the same contours as a count of 4. An empty array means one interval and no boundaries.

Each fraction has to be greater than the one before it, starting from 0, and less than 1. Otherwise a band would have zero or negative width, or a line would sit on the edge of the range. I write the check as a negated condition so that NaN fails it as well, and it throws an ArgumentException instead of sorting the input, since a wrong order probably means a mistake in the caller. Tests should pin down the 0.3 and 0.7 example with its count of 3, the match with a count of 4, the empty array, and the rejection of 0, 1, a repeated value and a descending pair.

@@ -1,7 +1,8 @@
 /*
  * Packs contour display settings into values the shader can take: the range, 0/1 integer flags for
  * contour lines and out-of-range values, and a fixed-size float array of interval boundaries. The
- * constructor fills everything once and the properties are read-only from outside.
+ * constructors fill everything once, from an interval count or from given boundary positions, and
+ * the properties are read-only from outside.
  * CustomShader.SetParameters then uploads each value to its matching uniform.
  */
 using devDept.Geometry;
@@ -46,6 +47,20 @@
             SetIntervalLineValues(intervals_count, (float)Range.X);
         }
 
+        /// <summary>
+        /// Places the interval boundaries at the given fractions instead of spacing them evenly.
+        /// The fractions must increase strictly and lie between 0 and 1, both exclusive. The number
+        /// of intervals is the number of fractions plus one.
+        /// </summary>
+        public ContourRangeShaderParameters(RenderContextBase context, Vector2D range, float[] boundary_fractions, bool draw_contour_lines,
+            bool allow_values_greater_than_max, bool allow_values_less_than_min)
+            : this(context, range, boundary_fractions.Length + 1, draw_contour_lines, allow_values_greater_than_max, allow_values_less_than_min)
+        {
+            // The chained constructor has stored the count and even boundaries; only the
+            // boundaries have to be replaced.
+            ReplaceIntervalLineValues(boundary_fractions, (float)Range.X);
+        }
+
         private void SetIntervalLineValues(int intervals_count, float offset)
         {
             // The last slot is reserved for the count, so at most 209 intervals fit; 209 itself
@@ -62,5 +77,21 @@
                 // The count itself is stored as a float in slot 209.
                 IntervalValues[INTERVAL_VALUES_ARRAY_SIZE - 1] = intervals_count;
         }
+
+        private void ReplaceIntervalLineValues(float[] boundary_fractions, float offset)
+        {
+            float previous = 0.0f;
+            for (int i = 0; i < boundary_fractions.Length; ++i)
+            {
+                float fraction = boundary_fractions[i];
+                // Negated so that NaN is rejected too.
+                if (!(fraction > previous && fraction < 1.0f))
+                    throw new System.ArgumentException("Boundary fractions must increase strictly and lie between 0 and 1.", nameof(boundary_fractions));
+
+                // Boundaries start at slot 1, as with even spacing.
+                IntervalValues[i + 1] = fraction + offset;
+                previous = fraction;
+            }
+        }
     }
 }
